Deciding what a finished scan saves automatically is hard to follow. The settings check and the choice of volumes or folders sit inside the scan callback, and that choice is packed into one dense foreach header with a ternary wrapped in a filter. I want that decision stated once, readable on its own, and the callback reduced to writing and registering files. Behaviour must stay exactly as it is.

Today `OnScanFinished` does three things in a few lines. It reads `AppConfig.UserSettings` and returns unless the scan finished and both `LoadedDrivesEnabled` and `LoadedDrivesAutomaticSaveEnabled` are set. It then picks the nodes to save in the header of its foreach: `IsGroup ? AllDrives.Where(p => p.IsWithin(this)) : new[] { this }`, then filtered by `IsOnDisk && IsFolderAnalyzed`. Only then does the body build a path and write. The rule for which analyses get saved automatically is the interesting part of this callback, but it is spread over an early return and a one-line expression. Neither can be read or reused without the write loop around it.

I will move the settings check and the selection into one private method that returns the nodes to save. It returns an empty sequence when automatic saving is off. Otherwise it returns this node, or every drive within it for a group, limited to those on disk and analysed. `OnScanFinished` then checks only `finished` and loops over that result. I keep `finished` out of the new method because it is a fact about this scan run, not about the node or the settings. A property would also work for the selection alone. But the settings check has to happen each time the method is called, not be cached, so a plainly named method reads more honestly.

The method is not an iterator. It reads the settings and decides eagerly when it is called, and it returns the same lazy `Where` chain as before. So the drives are still evaluated while the loop runs on the scan thread, as they are now. The ternary between the `AllDrives` query and the one-element array already compiles in the foreach header, so it compiles the same way assigned to a local. The only difference in order is that `finished` is now tested before the settings are read. `AppConfig.UserSettings` is probably a plain getter, so skipping it for an unfinished scan should change nothing. The try/catch around each write, the `OnUI` registration of the path and `WriteAnalysis` itself stay untouched. The summary of `OnScanFinished` stays true as written.

Two examples. Take a group node holding two drives: one is on disk and analysed, the other is a loaded virtual volume. With both settings on and `finished` true, the present code writes one file, for the on-disk drive. The new code gets the same single drive from the helper and writes the same file. With `LoadedDrivesAutomaticSaveEnabled` off, the present code returns at the guard. The new code gets an empty sequence and writes nothing. With `finished` false, both versions return before looking at any drive.

A test should pin down the helper's result for a group, a single folder and disabled settings. It should also check that an unfinished scan still saves nothing even with automatic saving on.

@@ -67,13 +67,12 @@
         /// </summary>
         private void OnScanFinished(bool finished)
         {
-            var settings = AppConfig.UserSettings;
-            if (!finished || !settings.LoadedDrivesEnabled || !settings.LoadedDrivesAutomaticSaveEnabled)
+            if (!finished)
             {
                 return;
             }
 
-            foreach (var fileObject in (IsGroup ? AllDrives.Where(p => p.IsWithin(this)) : new[] { this }).Where(p => p.IsOnDisk && p.IsFolderAnalyzed))
+            foreach (var fileObject in AnalysesToSaveAutomatically())
             {
                 var path = Path.Combine(FileSystem.Config.DatabasePath, fileObject.DefaultFileNameForAnalysis);
                 try
@@ -86,6 +85,23 @@
                     Log?.Error("Automatic save " + path, ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// What automatic saving writes after a finished scan of this node: nothing unless loaded
+        /// drives and their automatic saving are enabled, otherwise this volume or folder, or for a
+        /// group every drive within it, as far as it is on disk and was analysed.
+        /// </summary>
+        private IEnumerable<FileObject> AnalysesToSaveAutomatically()
+        {
+            var settings = AppConfig.UserSettings;
+            if (!settings.LoadedDrivesEnabled || !settings.LoadedDrivesAutomaticSaveEnabled)
+            {
+                return Enumerable.Empty<FileObject>();
+            }
+
+            var candidates = IsGroup ? AllDrives.Where(p => p.IsWithin(this)) : new[] { this };
+            return candidates.Where(p => p.IsOnDisk && p.IsFolderAnalyzed);
         }
 
         /// <summary>
